Some stored document permissions never appear in the permission editor: the administrators group and the current user get no row, and neither does any group or user missing from the supplied lists. When the rows are turned back into DocumentPermission records, those stored permissions are silently left out, so saving the result as the complete set loses grants nobody chose to clear.

Callers should be able to ask for such stored permissions to be kept alongside the ones from the rows. Anything cleared in the editor must still go away, and existing calls must return what they return today.

The two directions of this helper do not cover the same ground. Building rows filters the groups with `g.GroupId != Group.AdministratorsGroup.GroupId` and the users with `u.UserId != currentUser`, and a null groups or users list skips that part altogether. Going back, `CreateDocumentPermissions` sees only the document id and the rows. A stored permission whose group or user has no row therefore cannot reach the result.

That matters because a missing record can mean two things. It may mean the person at the editor cleared every box, which the present comment describes as dropping that group or user. It may also mean there was never a box to clear. The method cannot tell these apart, since the stored permissions are not among its inputs.

EditDocumentViewModel assigns the return value of `CreateDocumentPermissions` to a `Permissions` property, so the list is treated there as the complete set. Whether the save behind it then replaces everything in storage still has to be checked, but it probably does, and in that case the unseen permissions disappear on the first save of an otherwise untouched document.

Take a document with three stored permissions: the administrators group with Read and Write, a group A with Read, and a user B with Read. The editor shows rows for A and B only. Someone leaves A as it is and clears B. With the present lines the result holds a single record, A with Read. B is gone because it was cleared, which is right, but the administrators record is gone too, although nobody had a chance to decide about it.

The need is for the conversion to know the stored permissions, so I give `CreateDocumentPermissions` an overload with a third argument, `existingPermissions`. For the same document it returns A with Read from the rows, followed by the administrators group with Read and Write copied from storage. B stays out, because a row for B exists even though all its boxes are empty.

I could instead give the administrators group and the current user rows of their own. That would show entries which the row builder leaves out on purpose, and it would still miss a group or user absent from the supplied lists. Passing the stored permissions at the moment of conversion covers all of these cases with one rule: whatever had no row is kept.

The two-argument form stays and passes null, which leaves the carrying over out. I prefer this to changing the behaviour for everyone, because AddDocumentViewModel and EditDocumentViewModel both use the helper, and a caller may rely on the result being exactly the ticked rows. It also cannot be done silently, as the stored permissions have to come from the caller. The price is that EditDocumentViewModel only benefits once it hands over the stored permissions, and that is a separate step in its own code.

The test for whether a row covers a permission has to respect the row type. The existing comment says the type decides whether the identifier goes into `GroupId` or `UserId`, so a group row is compared with `GroupId` and a user row with `UserId`. Comparing the identifier with both would let a group row hide a user permission if the ids ever coincided. A row of any other type covers nothing, which agrees with such a row being skipped when records are made.

Coverage has to be judged against all rows, not only the ticked ones. If I looked at the records already in `result`, the cleared user B would seem uncovered and its old Read right would come back, so clearing boxes would have no effect. This is the easiest mistake to make here, and it deserves a comment beside the loop. Because the rows are now gone through more than once, I take them into a list first; a lazily produced sequence is then still enumerated a single time.

Carried permissions become new `DocumentPermission` objects rather than the stored instances. The method already takes a `documentId` and promises records for that document, so the copies get that id along with both owner ids and the three rights. Handing back the caller's own instances would tie the result to objects that may be in use elsewhere. A stored permission with Read, Write and Delete all false is not copied, since the rows follow the same rule that no right means no record. Two stored records for one uncovered group are both copied, because merging them would be a decision about data the user never saw.

Order is simple: the records from the rows come first, in row order, then the copies in the order of the stored permissions. The comments need attention as well. The remarks beside the administrators and current user filters should say what happens to a stored permission there, because a reader who sees only that a row is omitted would not guess the consequence for the way back. The heading comment should mention the carrying over too.

A test should pin the example above in both forms: one record from the two-argument call, two from the call with stored permissions, with the administrators copy last and bearing the given document id. It should also check that a fully cleared row does not bring its old permission back, that a ticked row whose rights differ from storage yields one record with the row's rights, and that a stored permission without any right is not copied. One more case with a group row and a user permission sharing the same id would guard the type check.

@@ -1,7 +1,8 @@
 /*
  * Converts between a document's stored permissions and editor rows. One direction makes a row per
  * group and user, pre-filled from existing permissions. The other turns rows with any right ticked
- * back into DocumentPermission records for one document.
+ * back into DocumentPermission records for one document, and can carry over the stored permissions
+ * that had no row in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   
 		/// <summary>
 		/// Groups come first, then users; a null groups or users list just skips that part.
+		/// To keep stored permissions that get no row here, hand the existing permissions to
+		/// CreateDocumentPermissions as well.
 		/// </summary>
 		public static List<PermissionEditorViewModel> CreatePermissionEditorViewModels(IEnumerable<Group> groups, IEnumerable<User> users, IEnumerable<DocumentPermission> existingPermissions, Guid currentUser)
 		{
@@ -28,7 +31,8 @@
 
 			if (groups != null)
 			{
-                // The administrators group never gets a row.
+                // The administrators group never gets a row. Its stored permission survives only if
+                // CreateDocumentPermissions is given the existing permissions.
                 foreach (var group in groups.Where(g => g.GroupId != Group.AdministratorsGroup.GroupId))
 				{
 					var groupId = group.GroupId;
@@ -51,7 +55,8 @@
 
 			if (users != null)
 			{
-				// The user given as currentUser gets no row.
+				// The user given as currentUser gets no row, so the same holds for a stored
+				// permission of that user.
 				foreach (var user in users.Where(u => u.UserId != currentUser))
 				{
 					var userId = user.UserId;
@@ -74,13 +79,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only the rows count here; a stored permission without a row is not in the result.
+		/// </summary>
 		public static List<DocumentPermission> CreateDocumentPermissions(Guid documentId, IEnumerable<PermissionEditorViewModel> permissionEditors)
 		{
+			return CreateDocumentPermissions(documentId, permissionEditors, null);
+		}
+
+		/// <summary>
+		/// Records from the rows come first, then copies of the existing permissions that have no row.
+		/// Null existing permissions leave the second part out.
+		/// </summary>
+		public static List<DocumentPermission> CreateDocumentPermissions(Guid documentId, IEnumerable<PermissionEditorViewModel> permissionEditors, IEnumerable<DocumentPermission> existingPermissions)
+		{
 			var result = new List<DocumentPermission>();
+			// The rows are needed again below to find the permissions they cover.
+			var rows = permissionEditors.ToList();
 
 			// Rows with Read, Write and Delete all false produce no record, so clearing every box
 			// drops that group or user from the result.
-			foreach (var permissionEditor in permissionEditors.Where(permissionEditor => permissionEditor.CanRead || permissionEditor.CanWrite || permissionEditor.CanDelete))
+			foreach (var permissionEditor in rows.Where(permissionEditor => permissionEditor.CanRead || permissionEditor.CanWrite || permissionEditor.CanDelete))
 			{
 				// The row type decides whether the identifier goes into GroupId or UserId; the
 				// other id keeps its default, and a row of any other type is skipped.
@@ -108,7 +127,40 @@
 				}
 			}
 
+			if (existingPermissions != null)
+			{
+				// A row with every box cleared still covers its group or user, so a right that was
+				// cleared in the editor does not come back here.
+				foreach (var existingPermission in existingPermissions.Where(p => !rows.Any(row => IsRowFor(row, p))))
+				{
+					// As with the rows, no right at all means no record.
+					if (existingPermission.Read || existingPermission.Write || existingPermission.Delete)
+					{
+						result.Add(new DocumentPermission
+						{
+							DocumentId = documentId,
+							GroupId = existingPermission.GroupId,
+							UserId = existingPermission.UserId,
+							Read = existingPermission.Read,
+							Write = existingPermission.Write,
+							Delete = existingPermission.Delete
+						});
+					}
+				}
+			}
+
 			return result;
+		}
+
+		// The row type decides which id is compared; a row of any other type covers nothing.
+		private static bool IsRowFor(PermissionEditorViewModel row, DocumentPermission permission)
+		{
+			if (row is GroupPermissionEditorViewModel)
+			{
+				return permission.GroupId == row.Identifier;
+			}
+
+			return row is UserPermissionEditorViewModel && permission.UserId == row.Identifier;
 		}
 	}
 }
